The dashboard's drill-down falls out of step with itself. Choosing another office leaves the previous office's fleet and vessels open, and closing an office or fleet while it is still loading lets its rows appear anyway. A load that never finishes leaves the item selected with nothing under it. Closing a version-graph bar can clear the wrong graph's arrow, and the document flag can disagree with the detail list. Each level should always match what is selected above it, including after the office list reloads, and an interrupted office reload should leave the screen alone.

The drill-down is a chain: offices, then the fleets of one office, then the vessels of one fleet, with a separate detail list fed by count tiles and graph bars. Each handler looks after its own selection and hardly touches anything that depends on it. That is the common cause of everything the task describes, so I want to treat it as one problem of selection state rather than as five small ones.

The clearest case is changing office. GetFleetDetailsList stores the new SelectedOffice and loads its fleets, but it says nothing about SelectedFleet, SelectedFleetCountType or the vessel collection. If fleet F of office A is open and the user picks office B, the fleets become B's while the vessels are still F's, and SelectedFleet points at a row that is no longer in the fleet list. The deselect branch has the same gap, since it only sets SelectedOffice to null.

The second case is timing. The fleet load finishes by calling AddRange on whatever ReplicationDashboardFleetList holds at that moment. Suppose A is clicked, its three fleets are still on the way, and A is clicked again. The second click finds A already selected and sets SelectedOffice to null, and per the existing comment ShowFleetList has already emptied the collection. Nothing on that path asks for a new token, so the first call completes and puts three fleets into the emptied collection. The user sees three fleets under no selected office. The vessel load has the same shape and the same outcome.

I can settle this without a counter or a comparison after the await. Each click gets its own collection from the Show handler, so the load can take a reference to the collection before awaiting and fill that one. In the example, the three fleets go into the first click's collection, which the property no longer holds, and the screen stays empty. Comparing SelectedOffice with office afterwards looks simpler, but it fails for three quick clicks on A: the first and third requests carry the same office and cannot be told apart, whereas their collections can.

The same reference answers what to do when a load does not finish. Today a cancelled or failed fleet call leaves SelectedOffice set with no fleets beneath it, so the next click on that office counts as a deselect and the user has to click twice to try again. In the finally block, if the result never arrived and the property still holds this request's collection, I release the selection. If a newer click has replaced the collection, the old request leaves that click alone. A failure other than cancellation still propagates exactly as it does now, because I use a flag and finally rather than a broader catch.

The vessel side follows the same rule, with ClearFleetSelection as the release. That method turns off both arrow flags on the selected fleet, forgets the fleet and its count type, and gives the vessel list a fresh collection. The deselect branch can then be one call. The live-only choice is still captured before the await, and the filter on IsLiveVessel is unchanged, so the rows of a load that completes normally are the same as before.

Reloading the offices needs care because it replaces every row object. The toggle compares by reference, so after a reload the old SelectedOffice matches none of the new rows; clicking what looks like the open office would reload it rather than close it. I therefore clear the office selection, with its fleets and vessels, just before the new office collection goes in. The refresh code of this view model starts GetOfficeList and keeps the task, and that still compiles and works, though a refresh now closes an open drill-down.

That makes the cancelled office load important. At present the catch falls through with an empty result and the office list is rebuilt empty. If I kept that and cleared the drill-down as well, a reload interrupted by the user picking an office would wipe out both the offices and the pick. Returning from the catch leaves everything on screen as it was, and the finally block still lowers the busy counter. One consequence still has to be checked: if the very first load is cancelled, ReplicationDashboardOfficeList keeps its initial value instead of becoming an empty collection, so that initial value should be safe to bind to.

For the graphs, the deselect branch picks the arrow to clear from SelectedOSGraphType.ReportType, while the branches that select a bar store only DaysGroup in that object. The stored report type therefore does not follow the clicks here. Say it reads OSInVessel, and the open bar, clicked a second time, belongs to the other graph: the present code clears the arrow on OperatingSystemInVessels, and the panel the user clicked keeps its arrow over an empty list. The clicked bar already carries its own ReportType, and the select conditions already compare it with Constant.OSVersion, so I use it for deselecting too. I prefer this to writing ReportType on every selection, because other code may read that value.

IsDocumentManagerSelected has a similar fault. ShowDetails assigns it on every call, before it knows whether the click changes the detail list. Clicking the hub-offline tile while an uploaded-documents list is open sets it to false, although that tile only opens the event log and the document rows remain. Clicking the open document tile again leaves it true over an emptied list. Moving from a document tile to a graph bar does not reset it at all.

I keep the test for the three document counts where it is but hold its result in a local, and store it only in the branch that really opens a new count, ahead of the call to GetReplicationRoomList in case that load reads the flag. Deselecting sets it to false, and so do both graph branches. With uploaded documents open, the hub-offline click now leaves the flag true, a second click on the tile gives false, and a graph bar gives false. A null selectedCount, which used to set the flag to false, now leaves it untouched, since the list does not change either.

The clearing sequence for the detail list stands three times in nearly identical form, twice under the graphs and once under the tiles, and the document flag would need to be added to each. I put it in ClearDetailSelection, next to the methods that clear the fleet and the office. ClearOfficeSelection calls ClearFleetSelection first, so closing a parent always closes its children, and that order is the rule I want the code to state in one place.

One neighbouring risk stays open. Deselecting a tile while its detail rows are loading may have the same late-arrival problem, but that depends on how GetReplicationRoomList fills the list, which I have not settled here. It probably deserves the same collection-per-request treatment in its own right.

Tests should drive the service with calls whose completion they control. They should pin that picking B while a fleet of A is open leaves no selected fleet and no vessels; that two quick clicks on A leave the fleets empty after the call completes; that three quick clicks leave only the third request's fleets; and that a failed call leaves nothing selected, so one further click retries. A cancelled office reload should preserve the offices and the drill-down, and a completed one should close it. For the detail list, closing a bar on either graph should turn off that graph's own arrow whatever report type is stored, and the document flag should follow the sequences above.

@@ -7,6 +7,11 @@
  * SelectedOSGraphType, SelectedOffice and SelectedFleet, and reloads. Each load wraps its API call
  * in AddIsBusy/RemoveIsBusy with a fresh cancellation token, and UI handlers start loads without
  * awaiting them.
+ *
+ * The levels depend on each other: closing or changing an office also closes its fleet and vessels,
+ * and reloading the offices closes the whole drill-down. A load only fills the collection it was
+ * started for, so rows that arrive after the user has moved on are never shown, and a load that
+ * does not finish releases its selection so that the next click tries again.
  */
 namespace EvraTo.Framework.Dashboard.Replication.ViewModel
 {
@@ -55,10 +60,56 @@
         }
         #endregion
 
+        #region Drill Down Selection State
+        /// <summary>
+        /// Drops the selected fleet and everything that hangs on it: its two arrow flags, the count
+        /// type it was opened with and the vessels listed for it.
+        /// </summary>
+        private void ClearFleetSelection()
+        {
+            if (SelectedFleet != null)
+            {
+                SelectedFleet.LiveVesselArrowFlag = false;
+                SelectedFleet.TotalVesselArrowFlag = false;
+            }
+            SelectedFleet = null;
+            SelectedFleetCountType = null;
+            // A new collection rather than Clear, so a vessel load still under way keeps filling
+            // the old one, which is no longer shown.
+            ReplicationDashboardFleetVesselList = new SpecialisedObservableCollection<ReplicationRoomFleetVesselList>();
+        }
+
+        /// <summary>
+        /// Drops the selected office and its fleets. The fleet selection goes first, because its
+        /// vessels belong to the office being closed.
+        /// </summary>
+        private void ClearOfficeSelection()
+        {
+            ClearFleetSelection();
+            SelectedOffice = null;
+            ReplicationDashboardFleetList = new SpecialisedObservableCollection<ReplicationRoomFleetListViewModel>();
+        }
+
+        /// <summary>
+        /// Drops the count tile or graph bar behind the detail list and empties that list. The
+        /// caller clears the arrow of the tile or panel that was clicked.
+        /// </summary>
+        private void ClearDetailSelection()
+        {
+            CourrentSelectedCountType.SelectedCountType = null;
+            CourrentSelectedCountType.DisplayCount = 0;
+            SelectedOSGraphType.DaysGroup = null;
+            IsDocumentManagerSelected = false;
+            ReplicationRoomDetailList = new SpecialisedObservableCollection<ReplicationRoomDetailListViewModel>();
+        }
+        #endregion
+
         #region Methods for Getting Office Listing
         /// <summary>
         /// Loads the offices and replaces ReplicationDashboardOfficeList with a new collection,
-        /// wrapping each result together with the navigation context.
+        /// wrapping each result together with the navigation context. An open office, with its
+        /// fleets and vessels, is closed when the new offices arrive; a cancelled load changes
+        /// nothing.
         /// </summary>
         public async Task GetOfficeList()
         {
@@ -68,20 +119,23 @@
             this.AddIsBusy();
             try
             {
-                // If this call is cancelled, result stays the empty list created above, so the
-                // office list is rebuilt empty rather than keeping stale rows.
                 result = await VMService.DataService.ReplicationCoreAPI.GetReplRoomOfficeList(CreateCurrentCancelationToken());
             }
             catch (OperationCanceledException ex)
             {
                 // We will ignore this exception, it is indicative that a new task has now been assigned and replaced the CancellationToken
+                // The offices on screen, and whatever is open beneath them, stay as they are.
+                return;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
-            // Reached only on success or cancellation; any other exception propagates after
-            // RemoveIsBusy and leaves the previous collection in place.
+            // Reached only on success; any other exception propagates after RemoveIsBusy and
+            // leaves the previous collection in place.
+            // Every row below is a new object, so a selection that was kept would point at an
+            // office that is no longer in the list and could not be toggled off.
+            ClearOfficeSelection();
             ReplicationDashboardOfficeList = new SpecialisedObservableCollection<ReplicationRoomOfficeListViewModel>();
             ReplicationDashboardOfficeList.AddRange(result.Select(x => new ReplicationRoomOfficeListViewModel(x, NavigationContext)).ToList());
         }
@@ -100,16 +154,24 @@
 
         public async Task GetFleetDetailsList(ReplicationRoomOfficeListViewModel office)
         {
-            // Toggle: choosing the office that is already selected clears SelectedOffice, and
-            // since ShowFleetList has already emptied the collection, the fleet list collapses.
+            // Toggle: choosing the office that is already selected closes it together with its
+            // fleets and vessels. Any other choice first closes the fleet that was open, because
+            // its vessels belong to the previous office.
             if (SelectedOffice != office)
             {
+                ClearFleetSelection();
                 SelectedOffice = office;
+                // ShowFleetList gives every click a collection of its own, so this reference
+                // identifies the request. Once the property holds another collection, the user has
+                // moved on and this load must not touch the screen any more.
+                var fleets = ReplicationDashboardFleetList;
+                bool isLoaded = false;
                 List<ReplicationRoomFleetList> result = new List<ReplicationRoomFleetList>();
                 this.AddIsBusy();
                 try
                 {
                     result = await VMService.DataService.ReplicationCoreAPI.GetReplRoomFleetList(office.Entity, CreateCurrentCancelationToken());
+                    isLoaded = true;
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -118,14 +180,20 @@
                 finally
                 {
                     this.RemoveIsBusy();
+                    // An office whose fleets never arrived does not stay selected, otherwise the
+                    // next click on it would only deselect it instead of trying again.
+                    if (!isLoaded && ReplicationDashboardFleetList == fleets)
+                    {
+                        ClearOfficeSelection();
+                    }
                 }
                 // Appends rather than replaces, so a direct caller must reset
                 // ReplicationDashboardFleetList first or the new fleets land after the old ones.
-                ReplicationDashboardFleetList.AddRange(result.Select(x => new ReplicationRoomFleetListViewModel(x)).ToList());
+                fleets.AddRange(result.Select(x => new ReplicationRoomFleetListViewModel(x)).ToList());
             }
             else
             {
-                SelectedOffice = null;
+                ClearOfficeSelection();
             }
         }
         #endregion
@@ -167,14 +235,18 @@
                     {
                         SelectedFleet.TotalVesselArrowFlag = true;
                     }
-                   List<ReplicationRoomFleetVesselList> result = new List<ReplicationRoomFleetVesselList>();
-                   // The live-only choice is captured before the await, so the filter below uses
-                   // the choice this request was made with.
-                   bool liveVesselsOnly = SelectedFleet.LiveVesselArrowFlag;
-                   this.AddIsBusy();
+                    List<ReplicationRoomFleetVesselList> result = new List<ReplicationRoomFleetVesselList>();
+                    // The live-only choice is captured before the await, so the filter below uses
+                    // the choice this request was made with. The collection is captured for the
+                    // same reason: it identifies the click these vessels belong to.
+                    bool liveVesselsOnly = SelectedFleet.LiveVesselArrowFlag;
+                    var vessels = ReplicationDashboardFleetVesselList;
+                    bool isLoaded = false;
+                    this.AddIsBusy();
                     try
                     {
-                        result = await VMService.DataService.ReplicationCoreAPI.GetReplRoomFleetVesselList(SelectedFleet.Entity, SelectedFleet.LiveVesselArrowFlag, CreateCurrentCancelationToken());
+                        result = await VMService.DataService.ReplicationCoreAPI.GetReplRoomFleetVesselList(SelectedFleet.Entity, liveVesselsOnly, CreateCurrentCancelationToken());
+                        isLoaded = true;
                     }
                     catch (OperationCanceledException ex)
                     {
@@ -183,19 +255,22 @@
                     finally
                     {
                         this.RemoveIsBusy();
+                        // A fleet whose vessels never arrived is released, unless a newer click
+                        // has already taken over the vessel list.
+                        if (!isLoaded && ReplicationDashboardFleetVesselList == vessels)
+                        {
+                            ClearFleetSelection();
+                        }
                     }
                     // With live-only set, only rows whose IsLiveVessel is true are kept, so false
                     // or null rows are dropped; otherwise every returned row is shown.
-                    ReplicationDashboardFleetVesselList.AddRange(result.Where(x => !liveVesselsOnly || x.IsLiveVessel == true));
+                    vessels.AddRange(result.Where(x => !liveVesselsOnly || x.IsLiveVessel == true));
                 }
                 else
                 {
                     // Deselecting clears both flags on the fleet before dropping the reference,
                     // and the vessel list stays empty.
-                    SelectedFleet.LiveVesselArrowFlag = false;
-                    SelectedFleet.TotalVesselArrowFlag = false;
-                    SelectedFleet = null;
-                    SelectedFleetCountType = null;
+                    ClearFleetSelection();
                 }
             }
         }
@@ -219,6 +294,9 @@
                     // one again with the arrow on deselects.
                     UnsetArroFlag();
                     OperatingSystemInVessels.ArrowFlag = true;
+                    // The bar replaces whatever count tile was open, so the detail list no longer
+                    // holds documents.
+                    IsDocumentManagerSelected = false;
                     // Count type and display count switch to the graph's listing and the bar's
                     // vessel count, so the detail list reflects the bar.
                     CourrentSelectedCountType.SelectedCountType = ReplicationResultListing.OSInVessel;
@@ -233,31 +311,25 @@
                     CourrentSelectedCountType.SelectedCountType = ReplicationResultListing.ShipsureVersionInVessel;
                     CourrentSelectedCountType.DisplayCount = selectedOSCount.VesselCount;
                     SelectedOSGraphType.DaysGroup = selectedOSCount.DaysGroup;
+                    IsDocumentManagerSelected = false;
                     // Here the days group goes in as the third argument with an empty second one,
                     // the reverse of the OS branch above.
                     _ = GetReplicationRoomList(ShipsureVersionInVessels, "", SelectedOSGraphType.DaysGroup);
                 }
                 else
                 {
-                    // Which panel's arrow is cleared depends on the stored
-                    // SelectedOSGraphType.ReportType, not the clicked bar. Both paths reset the
-                    // count selection and days group and empty the detail list.
-                    if (SelectedOSGraphType.ReportType == ReplicationResultListing.OSInVessel.ToString())
+                    // The clicked bar decides which panel's arrow is cleared. The report type
+                    // stored in SelectedOSGraphType is not used, because selecting a bar only
+                    // records its days group there.
+                    if (selectedOSCount.ReportType == Constant.OSVersion)
                     {
                         OperatingSystemInVessels.ArrowFlag = false;
-                        CourrentSelectedCountType.SelectedCountType = null;
-                        CourrentSelectedCountType.DisplayCount = 0;
-                        SelectedOSGraphType.DaysGroup = null;
-                        ReplicationRoomDetailList = new SpecialisedObservableCollection<ReplicationRoomDetailListViewModel>();
                     }
                     else
                     {
                         ShipsureVersionInVessels.ArrowFlag = false;
-                        CourrentSelectedCountType.SelectedCountType = null;
-                        CourrentSelectedCountType.DisplayCount = 0;
-                        SelectedOSGraphType.DaysGroup = null;
-                        ReplicationRoomDetailList = new SpecialisedObservableCollection<ReplicationRoomDetailListViewModel>();
-                    }
+                    }
+                    ClearDetailSelection();
                 }
             }
         }
@@ -269,9 +341,10 @@
         /// </summary>
         private void ShowDetails(ReplicationDashboardCountViewModel selectedCount)
         {
-            // Set on every call for the uploaded, unapproved and empty document counts,
-            // independent of the toggle below; a null selection makes it false.
-            IsDocumentManagerSelected = selectedCount != null && (selectedCount.SelectedCountType == ReplicationResultListing.UploadedDocumentsCount
+            // True for the uploaded, unapproved and empty document counts. It is only stored in
+            // IsDocumentManagerSelected when the click really opens a new count, so that property
+            // keeps describing the rows in the detail list.
+            bool isDocumentCountClick = selectedCount != null && (selectedCount.SelectedCountType == ReplicationResultListing.UploadedDocumentsCount
                                                                   || selectedCount.SelectedCountType == ReplicationResultListing.UnApprovedDocumentsCount
                                                                   || selectedCount.SelectedCountType == ReplicationResultListing.EmptyDocumentsCount);
 
@@ -294,6 +367,7 @@
                     selectedCount.ArrowFlag = true;
                     CourrentSelectedCountType.SelectedCountType = selectedCount.SelectedCountType;
                     CourrentSelectedCountType.DisplayCount = selectedCount.DisplayCount;
+                    IsDocumentManagerSelected = isDocumentCountClick;
                     SelectedOSGraphType.DaysGroup = null;
                     _ = GetReplicationRoomList(selectedCount, null, null);
                 }
@@ -301,10 +375,7 @@
                 {
                     // Clicking the current count again deselects it and empties the detail list.
                     selectedCount.ArrowFlag = false;
-                    CourrentSelectedCountType.SelectedCountType = null;
-                    CourrentSelectedCountType.DisplayCount = 0;
-                    SelectedOSGraphType.DaysGroup = null;
-                    ReplicationRoomDetailList = new SpecialisedObservableCollection<ReplicationRoomDetailListViewModel>();
+                    ClearDetailSelection();
                 }
             }
         }
